An option scroller reads its setting only when it is enabled. If the setting changes by any other route while the menu stays open, the scroller keeps showing the old position, and the player has to step away and back before the choice they see is really applied. An enabled scroller should follow its stored setting and show the new value without the menu being reopened. Following must never write anything back. A move by the player must still be applied as it is today, and the scroller must stay on the position the player picked.

The component is a two-way link with one direction running only once. OnEnable calls SetScrollerToSetting, which reads the stored value of the chosen setting and moves the scroller to it, and then records scroller.index in previousIndex. From then on LateUpdate acts only when previousIndex and scroller.index differ, that is, when the scroller itself has moved. Nothing looks at the stored value again until the next enable.

That is fine as long as this scroller is the only thing that touches the setting while the menu is open. Nothing in the component guarantees it. The settings live in static members of InputSystem, GraphicsManager and ControlsHelp, so a second scroller bound to the same setting, a reset to defaults or a hotkey could all change one. I don't know which of these the game has today, but the stale display follows directly from the code whenever one of them exists.

Take a scroller bound to InvertYLook with the setting off. On enable it goes to index 0 and previousIndex becomes 0. Now something else turns inversion on. Under the present code scroller.index is still 0 and equals previousIndex, so LateUpdate does nothing and the menu says off while the game says on. A player who wants it off sees it already off. The only way to get there is to step to 1, which writes the value already in force, and then back to 0.

The obvious remedy is to call SetScrollerToSetting every frame, or to compare the stored value with scroller.index and move the scroller whenever they differ. I reject both, because they would fight the player. The two-position settings treat any index other than 1 as off, and the read side only ever produces 0 or 1 for them. On a scroller with three positions, a player who picks index 2 writes off, the setting reads back as 0, and a comparison of 0 with 2 would drag the scroller away from the chosen position one frame later.

So the thing to compare is the stored value with its own last reading, not with the scroller. I keep a second number, storedIndex, next to previousIndex. One remembers where the scroller was, the other remembers what the setting read as, and each is compared only with its own kind. The scroller follows only when the setting has really moved since it was last read.

For that I need the reading without the moving. The switch in SetScrollerToSetting currently does both, calling scroller.SetToIndex in every case. I turn it into ReadSettingIndex, which returns the index and has no effect on the scroller, with the same expression for each setting as now. SetScrollerToSetting keeps its name and its role, but becomes three steps: read, move the scroller, record where it ended up. Recording previousIndex moves there from OnEnable, since both callers need it for the same reason: a position that was loaded must not look like a move by the player.

With the InvertYLook example under the new lines, enabling leaves previousIndex and storedIndex both at 0. When the setting turns on elsewhere, the first comparison in LateUpdate finds no move, ReadSettingIndex gives 1 against a storedIndex of 0, and SetScrollerToSetting puts the scroller on 1 and records 1 in both fields. On the next frame both comparisons are equal, so nothing is written and nothing moves.

With the three-position scroller, the player moves from 1 to 2. The first branch applies it as off, as it does now, and then storedIndex is read again and becomes 0. On the next frame scroller.index is 2 and so is previousIndex, while the setting reads 0 and so does storedIndex, so the scroller stays on 2. Without that second read, storedIndex would still be 1, and the player's own write would look like a change from elsewhere and pull the scroller to 0.

The order of the two checks matters when both things happen before the same LateUpdate. I let the player's move win: it is applied, and storedIndex then takes whatever the setting holds afterwards. That matches the present behaviour, where a move is always written whatever the store contains, and it avoids discarding an input the player has just made. The follow step is therefore an else branch and never runs on a frame in which a move was applied.

Motion blur deserves a look because its index is narrower than its stored value. Any quality of 1 or more reads as index 1, so a change from quality 1 to quality 2 elsewhere gives the same index and leaves the scroller alone. That is right, since the scroller has no other position to show. Following writes nothing, so a quality of 2 set elsewhere also survives being shown. Toggling off and on by hand still ends at quality 1, as the existing comment says, and I leave that alone. ModePerformanceResolution passes its raw value in both directions, so every change of it is noticed.

ReadSettingIndex must return something for a value outside the enum. Today such a value matches no case and the scroller is left where it is, so the default returns scroller.index, which asks for the position the scroller already has. The comment beside the raw index write mentions SetScrollerToSetting as the place that reads the value back, and it has to point to ReadSettingIndex instead. The header also needs a sentence on following, because it currently describes the scroller-to-setting direction as all that happens after enabling.

The cost is one read of the setting per enabled scroller per frame. Most of the cases are plain static members, probably cheap ones. It is worth checking that GetGraphicsOptionQuality does no slow lookup, and that SetToIndex plays no sound meant for a player's input, since it can now run while the menu is on screen. ShowControlsHelpActual also needs a look: if it can change for reasons other than the option itself, the scroller now moves with it, to the same position that reopening the menu would show. GameBoot refers to the component only by its type, so the class name and the public setting field stay as they are.

A test should enable a scroller on a two-position setting, change the setting directly, run a frame and expect the new index, then run another and expect the setting untouched. A second should move a three-position scroller to 2 and expect it to remain there over several frames with the setting off, then turn the setting on directly and expect 1. A third should bind two scrollers to one setting, move one, and expect the other to settle on the same value without either of them moving again.

@@ -2,8 +2,10 @@
  * Binds one menu scroller to one game setting chosen in the inspector. When enabled, it reads the
  * setting's stored value into the scroller. After that, each LateUpdate compares the scroller's
  * index with the last index seen, and on a change writes the new value through the matching
- * InputSystem, GraphicsManager or ControlsHelp setter. Most settings have two positions: index 1
- * means on, and any other index means off.
+ * InputSystem, GraphicsManager or ControlsHelp setter. If the scroller has not moved but the stored
+ * value has changed since it was last read, for example through another scroller bound to the same
+ * setting, the scroller moves to the new value and nothing is written. Most settings have two
+ * positions: index 1 means on, and any other index means off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +32,20 @@
     /// Starts at -1, which never matches a real index, until OnEnable records the synced position.
     /// </summary>
     private int previousIndex = -1;
+    /// <summary>
+    /// What ReadSettingIndex returned when the setting was last read. It is compared only with later
+    /// readings and never with the scroller, whose index can differ from it: position 2 of an on/off
+    /// setting means off and reads back as 0.
+    /// </summary>
+    private int storedIndex = -1;
 
     void OnEnable() {
         scroller = GetComponent<FinalMenuScrollerButton>();
         SetScrollerToSetting();
-
-        // Recorded after syncing, so the value just loaded is not written back on the next
-        // LateUpdate. Only later changes by the user are applied.
-        previousIndex = scroller.index;
     }
 
 	void LateUpdate () {
+		// A move by the user goes first, so it wins if the stored value changed in the same frame.
 		if (previousIndex != scroller.index) {
 			previousIndex = scroller.index;
 			switch (setting) {
@@ -81,55 +86,67 @@
                     break;
                 case Setting.ModePerformanceResolution:
                     // Passes the raw index, so scroller positions correspond one to one with the
-                    // value that SetScrollerToSetting reads back from
+                    // value that ReadSettingIndex reads back from
                     // GraphicsManager.ModePerformanceResolution.
                     GraphicsManager.SetModePerformanceResolution(scroller.index);
                     break;
 			}
+
+			// Read again after writing, so the user's own change is not taken for one made
+			// elsewhere on the next LateUpdate.
+			storedIndex = ReadSettingIndex();
+		} else if (storedIndex != ReadSettingIndex()) {
+			// The setting was changed elsewhere while this scroller was enabled.
+			SetScrollerToSetting();
 		}
 	}
 
     /// <summary>
     /// Runs on every enable, so reopening the menu shows the currently stored value of each
-    /// setting.
+    /// setting, and again when that value changes elsewhere while the scroller is enabled.
     /// </summary>
     private void SetScrollerToSetting() {
+        storedIndex = ReadSettingIndex();
+        scroller.SetToIndex(storedIndex);
+
+        // Recorded after syncing, so the value just loaded is not written back on the next
+        // LateUpdate. Only later changes by the user are applied.
+        previousIndex = scroller.index;
+    }
+
+    /// <summary>
+    /// Returns the scroller index that stands for the currently stored value, without moving the
+    /// scroller.
+    /// </summary>
+    private int ReadSettingIndex() {
         switch (setting) {
             case Setting.ControlsHelp:
-                scroller.SetToIndex(ControlsHelp.ShowControlsHelpActual ? 1 : 0);
-                break;
+                return ControlsHelp.ShowControlsHelpActual ? 1 : 0;
             case Setting.InvertYLook:
-                scroller.SetToIndex(InputSystem.ControlsInverted ? 1 : 0);
-                break;
+                return InputSystem.ControlsInverted ? 1 : 0;
             case Setting.LockCursor:
-                scroller.SetToIndex(InputSystem.ConfineCursor ? 1 : 0);
-                break;
+                return InputSystem.ConfineCursor ? 1 : 0;
             case Setting.ShowCrosshair:
-                scroller.SetToIndex(InputSystem.PermanentCrosshair ? 1 : 0);
-                break;
+                return InputSystem.PermanentCrosshair ? 1 : 0;
             case Setting.GamepadVibration:
-                scroller.SetToIndex(InputSystem.AllowVibration ? 1 : 0);
-                break;
+                return InputSystem.AllowVibration ? 1 : 0;
             case Setting.LookSensitivityMode:
-                scroller.SetToIndex(InputSystem.LookSensitivityModeLinear ? 1 : 0);
-                break;
+                return InputSystem.LookSensitivityModeLinear ? 1 : 0;
             case Setting.UseMaxFramerate:
-                scroller.SetToIndex(GraphicsManager.UseMaxFramerate ? 1 : 0);
-                break;
+                return GraphicsManager.UseMaxFramerate ? 1 : 0;
             case Setting.MotionBlur:
                 // Any quality of 1 or more shows as on. For example, quality 2 shows index 1, and
                 // toggling off and on again then writes quality 1.
-                scroller.SetToIndex(GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.MotionBlur) < 1 ? 0 : 1);
-                break;
+                return GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.MotionBlur) < 1 ? 0 : 1;
             case Setting.SwapAttackThrow:
-                scroller.SetToIndex(InputSystem.SwapAttackThrow ? 1 : 0);
-                break;
+                return InputSystem.SwapAttackThrow ? 1 : 0;
             case Setting.SwapBlockRun:
-                scroller.SetToIndex(InputSystem.SwapBlockRun ? 1 : 0);
-                break;
+                return InputSystem.SwapBlockRun ? 1 : 0;
             case Setting.ModePerformanceResolution:
-                scroller.SetToIndex(GraphicsManager.ModePerformanceResolution);
-                break;
+                return GraphicsManager.ModePerformanceResolution;
+            default:
+                // No stored value to show, so the scroller stays where it is.
+                return scroller.index;
         }
     }
 }
